The cutscene dialogue overlay is arranged once for the window size it finds at startup. If the player resizes the window or switches resolution afterwards, the portraits, dialogue box, top box, text and name label stay where the old size put them, and the next line rescales the camera around those stale positions. The overlay should follow the screen size. Once a new size settles, or at once when a line starts, everything should sit where a fresh layout would put it, including the name and pointer of a line already showing. Portraits a scene has moved must keep their displacement.

The overlay's arrangement comes out of FixPositions. It sizes the camera through fitWithScreen.GetOrth, waits two frames, sets b, and then turns fractions of Screen.width and Screen.height into world positions. Update only starts that coroutine while b is false, so once the first pass is through, nothing in Update looks at the screen size again. Every anchor is a snapshot of the window as it was at that moment.

StartDialogue makes this worse in a quiet way. It assigns cam.orthographicSize from the same GetOrth call on every line, so the camera does pick up a new fit while the anchors do not. After a resize the first line can change the scale of the picture around positions computed for another scale. The camera size and the anchors belong together, and today they can drift apart.

Some numbers make it concrete. Suppose the window is 1200 by 800 and GetOrth gives 140 both before and after the resize; that value is my assumption for the arithmetic. The half width in world units is 210, so two thirds of the width is 70 units right of the camera, and the right portrait goes to about 74 with its 4 unit offset, ignoring rounding and the 0.1 nudge. Widen the window to 1800 by 800 and the half width becomes 315, so the same rule asks for about 109. Under the present lines the portrait stays at 74, and a right-hand name label stays at 122 where 157 is wanted. Under the new lines they land on 109 and 157.

The cheapest answer would be to clear b whenever the size changes and let Update start FixPositions again. I don't want that, for two reasons. Until b is set again Update starts a fresh coroutine each frame, so one resize would run several overlapping passes. More importantly, FixPositions puts both portraits flat on their home positions, which is right when a scene is being set up and wrong in the middle of one.

The middle of a scene matters because dialogueController writes a modifier's new position into leftPositionOverride and the desired position fields, so portraits are probably moved away from home while a scene plays. Snapping them back because the player dragged a window edge would undo the staging. So the arithmetic moves into ApplyLayout, which takes a flag saying whether to keep each portrait's displacement. FixPositions passes false and still resets the portraits as it does now; the resize paths pass true.

The displacement is the portrait's localPosition minus leftPos or rightPos, read before anything moves. Those two fields already hold the home positions from the previous layout, so no extra bookkeeping is needed. If the right portrait in the example stands 20 units left of home, at 54, it goes to 89 after the resize. Whether dialogue_speaker remembers an absolute target of its own during a move still has to be checked; if it does, that target would need the same shift.

One consequence is easy to miss. The text line is placed from leftSpeaker's local x, which equals home today because the portrait has just been put there. Once a displacement is added back that is no longer so, and the text would wander with the portrait. It therefore reads leftPos.x instead, which gives the same number on the FixPositions path and the home-based number on a resize.

For detection, Update calls FollowScreenSize once b is true. It remembers the last size it saw, and when that differs from the size the layout was made for, it counts frames until the new size has held for two. I borrow the number from the wait in FixPositions, which is probably there to let the camera and screen settle. It also means dragging the window edge doesn't rearrange the overlay at every size on the way. If the window returns to the old size before then, no layout runs, because the existing one still fits.

StartDialogue can't wait those frames, because it places the name label from the portraits right away. It calls RefreshLayout, which compares the screen size and the fitted camera size with what the layout was made for and rebuilds on the spot if either differs. Otherwise it only assigns the camera size, as the present line does. That keeps camera and anchors in step even if a line starts partway through a resize: the layout then belongs to the intermediate size, and FollowScreenSize catches the final one. Before the first layout exists it also only sets the camera.

The name label is positioned only inside StartDialogue, so a line already showing would keep its label at the old place. I pull that placement out into PlaceNameLabel and use it from both sides. It chooses the side by currentPointerPos rather than left, because dialogueController also assigns left directly, whereas currentPointerPos is set by StartDialogue next to the name itself. The values passed to the label are the same as before.

The pointer follows its speaker through a Lerp, so it would eventually arrive anyway, but it would visibly slide over after a resize as though the speaker had changed. ApplyLayout puts it straight at its rest distance when it is already active; a pointer still sliding in simply finishes early. If it is inactive, Update still introduces it from 90 units out. The four copies of the offset vector become PointerPosition, with the 90 and 36 named as constants, so both users agree on where rest is.

Label and pointer must not be touched on every ApplyLayout, though. dialogueController starts FixPositions itself, and if that pass lands just after a line begins, snapping the pointer would kill its slide. So they are only replaced when the layout was really out of date, judged before the new size is recorded. The very first layout counts as out of date too, which means a line started before it finishes now gets its label corrected. I consider that the same fault, since the label was computed from portraits that hadn't been placed yet.

A few things deliberately stay put. The resize path doesn't touch cam.enabled; after Awake, only FixPositions turns the camera on, and only when isOn says so. FixPositions remains a public coroutine with the same two-frame wait, and StartDialogue keeps its signature, so the existing callers go on working. I also leave the right portrait's use of leftSpeaker's scale alone, because changing it would alter the arrangement at an unchanged window size.

A play mode test should lay the overlay out at one size, start a line on each side, change the resolution, let the new size hold, and compare the anchors with a fresh FixPositions at that size. A second case should displace one portrait first and check that its distance from leftPos or rightPos survives while the text line doesn't shift with it. A third should change the size and call StartDialogue straight away, checking the label without any wait. Finally, calling FixPositions at an unchanged size while the pointer slides should leave that slide running.

@@ -4,7 +4,8 @@
  * picks the side, writes the name and hands the line to the readOut on currentText. Update then
  * sets each dialogue_speaker's talking flag until readOut reports done. FadeIn and FadeOut bracket
  * a scene by ramping the box alphas, and the statics inst and doingCutscene expose the screen and
- * cutscene state.
+ * cutscene state. The layout is made for one screen size; Update and StartDialogue remake it when
+ * the size has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 	/// -1 hides the dialogue pointer, 0 places it at the left speaker, 1 at the right.
 	/// </summary>
 	private int currentPointerPos = -1;
+	/// <summary>
+	/// Screen size and camera size the current layout was made for; zero until the first layout.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+	private float layoutOrth;
+	/// <summary>
+	/// Last screen size seen by FollowScreenSize, and for how many frames it has held without the
+	/// layout matching it.
+	/// </summary>
+	private int seenWidth;
+	private int seenHeight;
+	private int seenFrames;
+	private const int settleFrames = 2;
+	private const float pointerStartDistance = 90f;
+	private const float pointerRestDistance = 36f;
 
 	public void ResetFont() {
 		currentText.font = baseFont;
@@ -48,6 +65,8 @@
 	public dialogue_speaker leftSpeaker;
 	public dialogue_speaker rightSpeaker;
 
+	// Home positions of the portraits in local space, as of the last layout. A portrait may stand
+	// away from its home while a scene plays.
 	public Vector3 leftPos = Vector3.zero;
 	public Vector3 rightPos = Vector3.zero;
 
@@ -110,6 +129,8 @@
 
 		if(!b) {
 			StartCoroutine(FixPositions());
+		} else {
+			FollowScreenSize();
 		}
 
 		if(currentPointerPos == -1) {
@@ -120,21 +141,11 @@
 				// Lerp below slides it in to 36 units. At 12 times deltaTime that closes about 20%
 				// of the gap per frame at 60 fps.
 				dialoguePointer.SetActive(true);
-				if(currentPointerPos == 0) {
-					dialoguePointer.transform.position = leftSpeaker.transform.position + new Vector3(90f, -40f, -10f);
-				} else {
-					dialoguePointer.transform.position = rightSpeaker.transform.position + new Vector3(-90f, -40f, -10f);
-				}
-			}
-			if(currentPointerPos == 0) {
-				dialoguePointer.GetComponent<SpriteRenderer>().flipX = false;
-				dialoguePointer.transform.position = Vector3.Lerp(dialoguePointer.transform.position, leftSpeaker.transform.position + new Vector3(36f, -40f, -10f),
-					12f * Time.deltaTime);
-			} else {
-				dialoguePointer.GetComponent<SpriteRenderer>().flipX = true;
-				dialoguePointer.transform.position = Vector3.Lerp(dialoguePointer.transform.position, rightSpeaker.transform.position + new Vector3(-36f, -40f, -10f),
-					12f * Time.deltaTime);
-			}
+				dialoguePointer.transform.position = PointerPosition(pointerStartDistance);
+			}
+			dialoguePointer.GetComponent<SpriteRenderer>().flipX = currentPointerPos != 0;
+			dialoguePointer.transform.position = Vector3.Lerp(dialoguePointer.transform.position, PointerPosition(pointerRestDistance),
+				12f * Time.deltaTime);
 		}
 
 		// Only the speaker on the current side animates while text is still typing, and not at all
@@ -155,19 +166,81 @@
 	}
 
 	/// <summary>
-	/// Sizes the camera and waits two frames. It then anchors the portraits at one and two thirds
-	/// of the screen width along the bottom edge, the dialogue box at bottom centre and box2 at top
-	/// centre, each passed through tools.RoundVector. The text sits 48 units left of the left
-	/// portrait.
+	/// Remakes the layout once a new screen size has held for settleFrames frames, so dragging the
+	/// window edge does not rearrange the screen at every size on the way.
+	/// </summary>
+	private void FollowScreenSize() {
+		if(Screen.width != seenWidth || Screen.height != seenHeight) {
+			seenWidth = Screen.width;
+			seenHeight = Screen.height;
+			seenFrames = 0;
+			return;
+		}
+		if(seenWidth == layoutWidth && seenHeight == layoutHeight) {
+			return;
+		}
+		seenFrames++;
+		if(seenFrames >= settleFrames) {
+			ApplyLayout(true);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the camera, waits two frames and then makes the layout with both portraits put back on
+	/// their home positions.
 	/// </summary>
 	public IEnumerator FixPositions() {
-		cam.orthographicSize = fitWithScreen.GetOrth(140f, false, false);
+		cam.orthographicSize = FittedOrth();
 		yield return true;
 		yield return true;
 		if(isOn) {
 			cam.enabled = true;
 		}
 		b = true;
+		ApplyLayout(false);
+	}
+
+	private float FittedOrth() {
+		return fitWithScreen.GetOrth(140f, false, false);
+	}
+
+	private bool LayoutOutdated(float orth) {
+		return Screen.width != layoutWidth || Screen.height != layoutHeight || !Mathf.Approximately(orth, layoutOrth);
+	}
+
+	/// <summary>
+	/// Fits the camera for a line that is about to start. If the screen or the fitted size differs
+	/// from the layout's, the layout is remade at once rather than after the settling wait.
+	/// </summary>
+	private void RefreshLayout() {
+		float orth = FittedOrth();
+		if(b && LayoutOutdated(orth)) {
+			ApplyLayout(true);
+		} else {
+			cam.orthographicSize = orth;
+		}
+	}
+
+	/// <summary>
+	/// Anchors the portraits at one and two thirds of the screen width along the bottom edge, the
+	/// dialogue box at bottom centre and box2 at top centre, each passed through tools.RoundVector.
+	/// The text sits 48 units left of the left portrait's home. With keepOffsets a portrait that
+	/// stands away from its home keeps that distance from the new one.
+	/// </summary>
+	private void ApplyLayout(bool keepOffsets) {
+		float orth = FittedOrth();
+		bool outdated = LayoutOutdated(orth);
+		cam.orthographicSize = orth;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutOrth = orth;
+
+		Vector3 leftOffset = Vector3.zero;
+		Vector3 rightOffset = Vector3.zero;
+		if(keepOffsets) {
+			leftOffset = leftSpeaker.transform.localPosition - leftPos;
+			rightOffset = rightSpeaker.transform.localPosition - rightPos;
+		}
 		leftSpeaker.transform.position =
 				tools.RoundVector(cam.ScreenToWorldPoint(
 				new Vector3(Screen.width / 3f, 0f, 0f)) +
@@ -180,13 +253,24 @@
 			cam.transform.position.z + 200f) + new Vector3(0.1f, 0.1f, 0f);
 		leftPos = leftSpeaker.transform.localPosition;
 		rightPos = rightSpeaker.transform.localPosition;
+		leftSpeaker.transform.localPosition = leftPos + leftOffset;
+		rightSpeaker.transform.localPosition = rightPos + rightOffset;
 		dBoxAnchor.transform.position = tools.RoundVector(cam.ScreenToWorldPoint(new Vector3(Screen.width / 2f, 0f, 0f)),
 			cam.transform.position.z + 125f) + new Vector3(0f, 8f);
 
 		box2.transform.position = tools.RoundVector(cam.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height, 0f)),
 			cam.transform.position.z + 225f) + new Vector3(0f, -8f);
 
-		currentText.transform.localPosition = new Vector3(leftSpeaker.transform.localPosition.x - 48f, 38f, -90f);
+		currentText.transform.localPosition = new Vector3(leftPos.x - 48f, 38f, -90f);
+
+		// A line already showing takes its label and pointer along. When nothing was out of date
+		// they are left alone, so a pointer that is still sliding in keeps sliding.
+		if(outdated && currentPointerPos != -1) {
+			PlaceNameLabel();
+			if(dialoguePointer.activeSelf) {
+				dialoguePointer.transform.position = PointerPosition(pointerRestDistance);
+			}
+		}
 	}
 
 	public bool GetDone() {
@@ -223,7 +307,7 @@
 			silent = true;
 		}
 		left = isLeft;
-		cam.orthographicSize = fitWithScreen.GetOrth(140f, false, false);
+		RefreshLayout();
 		currentlySilent = silent;
 
 		fgm.cutscene = true;
@@ -254,13 +338,7 @@
 				currentText.GetComponent<misc_dancer>().active = false;
 			}
 		}
-		if(!isLeft) {
-			name.anchor = TextAnchor.UpperRight;
-			name.transform.localPosition = new Vector3(rightSpeaker.transform.localPosition.x + 48f, 46f, -90f);
-		} else {
-			name.anchor = TextAnchor.UpperLeft;
-			name.transform.localPosition = new Vector3(leftSpeaker.transform.localPosition.x - 48f, 46f, -90f);
-		}
+		PlaceNameLabel();
 		currentText.text = string.Empty;
 		currentText.GetComponent<readOut>().instantFinish = false;
 		currentText.GetComponent<readOut>().sigian = IsSigian(fc);
@@ -297,6 +375,30 @@
 		currentText.GetComponent<readOut>().SetText(string.Empty);
 
 		currentPointerPos = -1;
+	}
+
+	/// <summary>
+	/// Puts the name label at the outer edge of the portrait currentPointerPos points to.
+	/// </summary>
+	private void PlaceNameLabel() {
+		if(currentPointerPos == 1) {
+			name.anchor = TextAnchor.UpperRight;
+			name.transform.localPosition = new Vector3(rightSpeaker.transform.localPosition.x + 48f, 46f, -90f);
+		} else {
+			name.anchor = TextAnchor.UpperLeft;
+			name.transform.localPosition = new Vector3(leftSpeaker.transform.localPosition.x - 48f, 46f, -90f);
+		}
+	}
+
+	/// <summary>
+	/// World position of the pointer at the given distance from the current speaker, measured
+	/// toward the middle of the screen.
+	/// </summary>
+	private Vector3 PointerPosition(float distance) {
+		if(currentPointerPos == 0) {
+			return leftSpeaker.transform.position + new Vector3(distance, -40f, -10f);
+		}
+		return rightSpeaker.transform.position + new Vector3(-distance, -40f, -10f);
 	}
 
 	public void SetActive(bool b) {
